BackgroundEditColorRes accepts any string, and a key that leads to no usable colour goes wrong quietly. The button keeps whatever background it had before, and later State changes update only its border and text. A Secondary button can end up with primary text on a primary fill.

When the override key is missing, names something that is not a colour, or gives only Color.Default, the button should show the background of its current State and keep following it. An override whose resource turns up later should still take effect then. Overrides that resolve to a real colour must look as they do now.

BackgroundEditColorRes is a resource key held as a plain string, so nothing checks it. Its callback runs ApplyState, and there the only test is whether the string is non-empty. If it is, back becomes that key and the background key chosen for the State is thrown away. From then on the background depends entirely on a name that may not exist.

The trouble comes from how dynamic resources behave in Xamarin.Forms. Binding a property to a key that cannot be found is not an error; the property just keeps its current value. A resource of the wrong type ends the same way, since the value cannot be converted and is not assigned. So a mistyped override does not give an obviously broken background. It freezes the last one that worked, while border and text go on changing with State.

Take a button in Active whose fill comes from "Primary", then give it the override "X" with no such resource. Under the present lines back is "X", nothing resolves, and the fill stays primary. Switch it to Secondary and border and text both become Primary, as the comment in ApplyState says, on a fill that is still primary, so the caption vanishes. Set the State first and the override second, and the same button keeps Secondary's background and looks fine. A result that depends on the order of two assignments is hard to trace back to a typo. Screens do switch State at run time, for instance the language choice in the intro wizard, so this is no corner case.

Throwing on an unknown key is the tempting answer, but it would be wrong here. The button may get its key before it has a parent, and a resource defined on the page is reachable only after it is attached. A key that looks missing at assignment can be perfectly good a moment later. Looking the key up once by hand has the same flaw, and it would also need its own walk through the parents.

Instead I let the platform do the resolving, on a separate property. A private Color property, EditBackground, is bound to the override key and starts at Color.Default. ApplyState puts the override in place of the State's key only when EditBackground holds something else. With "X" missing, EditBackground stays Color.Default and back keeps the Secondary key. If "X" is a real colour, back is "X" as it is now. When the resource appears later, EditBackground changes, its callback runs ApplyState, and the override takes over. Typing the property as Color rather than object matters, because a resource then goes through the same conversion as the background itself, and anything convertible to a colour today still counts.

Binding the background first to the State's key and then to the override would be shorter, and it would leave the right colour in place at that moment. But the background would remain tied to the unresolved key, so a change to the State's own colour resource would not reach it. Choosing one key keeps the fallback live.

Changing the key needs care. Because an unresolved key leaves a property untouched, moving from a good "A" to a missing "B" would leave A's colour in EditBackground, and ApplyState would take "B" as valid. So I remove the old binding and clear the value before following the new key. Clearing also runs ApplyState, which covers setting the override back to null or empty. The one result that differs for a key that does lead to a Color value is a resource equal to Color.Default: it now counts as no override, which seems right, since it names no colour.

Tests should pin a missing key across a change from Active to Secondary, in both assignment orders, and a key naming a plain string. They should also cover a resource added after the key is set, a swap from a good key to a bad one, and clearing the override. One more should replace the State's colour resource while the fallback is showing and expect the background to follow.

@@ -4,6 +4,8 @@
  * BackgroundEditColorRes push their changes through propertyChanged callbacks. TapCommand and
  * CommandParameter have no callbacks and are read only when a tap happens. A tap while the button
  * is disabled does nothing; otherwise Clicked is raised before the command runs.
+ * BackgroundEditColorRes counts only while its key leads to a colour; until then, or if it never
+ * does, the background is the one State gives.
  */
 using System;
 using System.Windows.Input;
@@ -92,11 +94,13 @@
         }
 
         /// <summary>
-        /// The key of a Color resource that replaces the background the state gives.
+        /// The key of a Color resource that replaces the background the state gives. A key that is
+        /// missing, names something other than a colour, or gives Color.Default leaves the state's
+        /// background in place. The resource may also be added after the key is set.
         /// </summary>
         public static readonly BindableProperty BackgroundEditColorResProperty =
             BindableProperty.Create(nameof(BackgroundEditColorRes), typeof(string), typeof(LANDAVIKButton), string.Empty,
-                propertyChanged: (b, o, n) => ((LANDAVIKButton)b).ApplyState());
+                propertyChanged: (b, o, n) => ((LANDAVIKButton)b).FollowBackgroundOverride());
 
         public string BackgroundEditColorRes
         {
@@ -110,6 +114,16 @@
         /// The single child label; the Text and FontSize callbacks write to it directly.
         /// </summary>
         private readonly Label cText;
+
+        /// <summary>
+        /// The colour the override key resolves to, or Color.Default while it resolves to none.
+        /// It is never drawn itself; it tells ApplyState whether the override can be used.
+        /// </summary>
+        private static readonly BindableProperty EditBackgroundProperty =
+            BindableProperty.Create(nameof(EditBackground), typeof(Color), typeof(LANDAVIKButton), Color.Default,
+                propertyChanged: (b, o, n) => ((LANDAVIKButton)b).ApplyState());
+
+        private Color EditBackground => (Color)GetValue(EditBackgroundProperty);
 
         public LANDAVIKButton()
         {
@@ -156,8 +170,9 @@
             }
             // The override replaces only the background key; border and text still come from
             // State. For example, Secondary with override "X" gives background X, border Primary
-            // and text Primary.
-            if (!string.IsNullOrEmpty(BackgroundEditColorRes))
+            // and text Primary. If "X" leads to no colour, the key from State stays: binding to
+            // "X" anyway would freeze the background at whatever colour it had before.
+            if (EditBackground != Color.Default)
                 back = BackgroundEditColorRes;
 
             // SetDynamicResource binds to a resource key, so changing that resource later updates
@@ -167,6 +182,21 @@
             cText.SetDynamicResource(Label.TextColorProperty, text);
         }
 
+        /// <summary>
+        /// Binds EditBackground to the key now in BackgroundEditColorRes. Every change of
+        /// EditBackground runs ApplyState, so no separate call is needed here.
+        /// </summary>
+        private void FollowBackgroundOverride()
+        {
+            // An unresolved key leaves a property as it is, so the colour of the previous key has
+            // to go first or it would pass for the colour of the new one.
+            RemoveDynamicResource(EditBackgroundProperty);
+            ClearValue(EditBackgroundProperty);
+
+            if (!string.IsNullOrEmpty(BackgroundEditColorRes))
+                SetDynamicResource(EditBackgroundProperty, BackgroundEditColorRes);
+        }
+
         private void OnTapped()
         {
             // When IsEnabled is false, both Clicked and the command are blocked; the gesture
